When someone searches for a person by email address, finds nobody and opens the add form, the address lands in the name field and the email field stays empty, so it has to be moved by hand. An address typed in the search box should arrive in the email field, with the cursor in the empty name field. Any other search text should still become the name.

RltAdd_Click swaps the list for the add form and copies edtSearch.Text straight into edtName.Text, whatever the text is. That suits a search for a person's name, but an address is just as natural a thing to type when looking for somebody. In that case the form opens with the address in the wrong field. The handler makes edtEmail visible and never gives it a value, so the user has to clear one field and retype the same text in the other. The cause is simply that the carry-over has one destination and never looks at what it carries.

I want to keep the carry-over and let the text decide where it goes. Android already ships an email pattern in Android.Util.Patterns, and requiring the whole text to match it is stricter than looking for an at sign. A half-typed "ann@" is not an address yet, and putting it in the email field would make it look finished. Filling both fields, for instance by deriving a name from the part before the at sign, would invent a name that the user may not notice before saving, so I leave the name empty and put the cursor there instead.

With "ann@example.com" in the search box, the present handler gives a name of "ann@example.com" and sets no email. Afterwards the name is empty, the email is "ann@example.com" and the name field asks for focus. With "Ann Lee" the name is "Ann Lee" both before and after, and the email field is not touched. Spaces around an address, which keyboards often add after a suggestion, are trimmed before matching, so "ann@example.com " is recognised and stored without the trailing space. Text that is not an address goes into the name exactly as typed, spaces included.

Order matters for the focus request. A view that is still hidden does not take focus, and today the text is copied before edtName is made visible. The prefill therefore has to run after both the name layout and the name field are shown. Leaving the form needs no extra work: the method that reverses RltAdd_Click is documented as clearing the form's fields, so an address carried over once should not linger into the next add. One visible side effect is that the name starts out empty for an address, so the Done label probably stays dimmed until a name is typed, which seems right to me.

A test should pin down four inputs: a plain name, a complete address, the same address with a trailing space, and an incomplete one such as "ann@". The first and last belong in the name field and the middle two in the email field with the name empty. An empty search box should open the form with both fields empty. It is also worth checking on a device that the cursor really sits in the name field after an address is carried over.

@@ -256,10 +256,12 @@
                 rltList.Visibility = ViewStates.Gone;
                 textInputName.Visibility = ViewStates.Visible;
                 edtEmail.Visibility = ViewStates.Visible;
-                // Whatever was typed in the search box is carried over as the new follower's name.
-                edtName.Text = edtSearch.Text;
                 textInputEmail.Visibility = ViewStates.Visible;
                 edtName.Visibility = ViewStates.Visible;
+                // Whatever was typed in the search box is carried over as the new follower's name
+                // or email. This runs once the fields are visible, since a hidden one cannot take
+                // the focus.
+                PrefillAddForm(edtSearch.Text);
                 txtDone.Visibility = ViewStates.Visible;
                 // The cast assumes the main layout sits inside a FrameLayout; letting it wrap its
                 // content lets the form shrink, whereas ShowFollowerView fixes it at 300dp.
@@ -440,6 +442,33 @@
 
         #region Public Method
         /// <summary>
+        /// Carries the search text into the add form: a complete email address goes to the email
+        /// field and leaves the name to be typed, anything else becomes the name.
+        /// </summary>
+        void PrefillAddForm(string searchText)
+        {
+            try
+            {
+                // Keyboards often append a space after a suggestion, so the address is trimmed.
+                var address = (searchText ?? string.Empty).Trim();
+                if (Android.Util.Patterns.EmailAddress.Matcher(address).Matches())
+                {
+                    edtName.Text = string.Empty;
+                    edtEmail.Text = address;
+                    edtName.RequestFocus();
+                }
+                else
+                {
+                    edtName.Text = searchText;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
         /// Reverses RltAdd_Click: restores the header, list and search box, hides the form and
         /// clears its fields so the next add starts empty.
         /// </summary>
